The modifiers of a superbill procedure can only be read. Code that has to correct a modifier, append one, or take over a whole comma-separated set has no way to do so through the entity. Please make each of the four modifiers writable, let the comma-delimited list be assigned as well as read, and let a caller add a single modifier without knowing which place is free. Adding one that is already there should change nothing and say so. More modifiers than the procedure can hold must be refused with the existing ones left untouched. The list must read as it does today.

The four modifier properties each have a getter over a column, "Modifier1" to "Modifier4", and nothing else. ModifierCommaDelimitedList is also read-only: it collects the four values into an array, drops the null or empty ones and joins the rest with commas. Nothing in these properties lets a caller put a modifier on the procedure, change one or take one off. That is the gap: the entity presents its modifiers both singly and as a set, but offers neither form for writing.

The smallest step is a setter on each of the four properties, writing through SetColumnValue under the same column name the getter reads. I keep these setters plain, with no trimming or checking, because they stand for one column each and a caller who uses them has chosen the place deliberately. They are enough to correct a single known modifier, but on their own they leave every caller to work out which place is free and to clear what is left over.

The list property is the natural place for replacing the whole set, since it already defines the text form: the modifiers in order, separated by commas. Its setter splits on the comma, trims each entry, drops the blank ones and stores the rest from the first place on. Places that receive nothing are cleared. A list with a stray space or a doubled comma therefore does the sensible thing, and assigning null or a blank text takes all the modifiers off, which also serves as the way to remove them.

The reading side must not shift. The external handler puts this list into a modifiers value for each superbill procedure, so its text matters outside this class. I move the filter into a private helper, GetModifiers, and leave the condition and the separator alone. With "25" in the first place, nothing in the second, "59" in the third and null in the fourth, the getter returns "25,59" under the present lines and "25,59" under the new ones. I do not trim on reading, because that could alter what is returned for a stored value that carries spaces.

On the writing side, take the text " 25, ,59". Today it cannot be assigned at all, as the property has no setter. With the new one it splits into three entries, the middle one trims to nothing and is dropped, and the result is "25" in Modifier1, "59" in Modifier2 and null in the other two. Reading the list back then gives "25,59". The new setter does not preserve gaps: a procedure whose only modifier sits in the second place has it in the first after its own list is assigned back. Since the list never shows gaps, that is consistent with what it promises.

There are only four columns, so a fifth modifier has nowhere to go. Silently dropping it would be the worst outcome, because the charge would then carry fewer modifiers than the caller believes. I throw an ArgumentException instead, and I make that check before the first write. Assigning "25,59,LT,RT,76" to a procedure that holds "25" fails and leaves "25" as it was, instead of half replacing the set. The limit becomes a public constant, so that a caller can check a count beforehand and the message does not repeat a bare number.

For adding one modifier I want a method, AddModifier, and not a recipe of reading the list, appending a comma and a code, and assigning it back. That recipe works, but it makes every caller decide what to do when the code is already there. The method reads the given modifiers, returns false if the new one is among them, and otherwise appends it and returns true. The comparison ignores case, so adding "lt" to a procedure that holds "25,LT" returns false and writes nothing. Because that test comes before the limit, repeating a code on a full procedure is harmless too.

AddModifier takes exactly one modifier. A null or blank argument, or one that contains a comma, is an ArgumentException. A blank would otherwise be reported as added while the list shows nothing new, and a text such as "25,59" would land in one column and read back as two modifiers. The list setter is more lenient about blanks because an empty entry in a list has an obvious meaning, whereas asking to add nothing most likely points to a mistake in the caller. The list setter also keeps repeated codes as they come, since whoever assigns the whole set is stating it outright.

Both ways of writing go through one private helper, SetModifiers, which holds the limit and the filling of the places. It resizes the array to four entries, which pads with null, and then assigns the four properties. Null suits the read side, where the filter treats null and empty alike. It still has to be checked that the four columns accept null; they probably do, since a procedure without modifiers is the common case.

I considered replacing the four properties with one collection. That would ripple through anything that reads a single modifier and gain little over four fixed columns. The change stays additive: every property keeps its name and type, and code that only reads compiles as before.

Tests should pin down the unchanged reading with a gap between modifiers, the assignment of a list with spaces and blank entries, the clearing of leftover places when a shorter list replaces a longer one, and null taking everything off. They should also cover a fifth modifier being refused with the stored values intact, both through the list and through AddModifier, as well as the false result for a repeated code in another case and the refusal of a blank or a comma.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SuperbillProcedure : EntityObject
     {
+        /// <summary>
+        /// The most modifiers a procedure can carry.
+        /// </summary>
+        public const int MaximumModifiers = 4;
+
         /// <summary>
         /// The superbill the procedure is charged on.
         /// </summary>
@@ -63,6 +68,7 @@
         public string Modifier1
         {
             get { return GetColumnValue<string>("Modifier1"); }
+            set { SetColumnValue("Modifier1", value); }
         }
 
         /// <summary>
@@ -71,6 +77,7 @@
         public string Modifier2
         {
             get { return GetColumnValue<string>("Modifier2"); }
+            set { SetColumnValue("Modifier2", value); }
         }
 
         /// <summary>
@@ -79,6 +86,7 @@
         public string Modifier3
         {
             get { return GetColumnValue<string>("Modifier3"); }
+            set { SetColumnValue("Modifier3", value); }
         }
 
         /// <summary>
@@ -87,18 +95,67 @@
         public string Modifier4
         {
             get { return GetColumnValue<string>("Modifier4"); }
+            set { SetColumnValue("Modifier4", value); }
         }
 
         /// <summary>
-        /// The modifiers given, in order, separated by commas.
+        /// The modifiers given, in order, separated by commas. Setting the list replaces
+        /// all modifiers; blank entries are dropped and places left over are cleared.
         /// </summary>
         public string ModifierCommaDelimitedList
         {
-            get
+            get { return string.Join(",", GetModifiers()); }
+            set
             {
-                string[] modifiers = { Modifier1, Modifier2, Modifier3, Modifier4 };
-                return string.Join(",", Array.FindAll(modifiers, modifier => !string.IsNullOrEmpty(modifier)));
+                string[] modifiers = Array.ConvertAll((value ?? string.Empty).Split(','), modifier => modifier.Trim());
+                SetModifiers(Array.FindAll(modifiers, modifier => modifier.Length > 0));
             }
+        }
+
+        /// <summary>
+        /// Adds one modifier after those given.
+        /// </summary>
+        /// <returns>False if the procedure already carries the modifier; otherwise true.</returns>
+        public bool AddModifier(string modifier)
+        {
+            if (string.IsNullOrWhiteSpace(modifier) || modifier.Contains(","))
+            {
+                throw new ArgumentException("Exactly one modifier is required.", "modifier");
+            }
+
+            modifier = modifier.Trim();
+            string[] modifiers = GetModifiers();
+            if (Array.Exists(modifiers, given => string.Equals(given, modifier, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            Array.Resize(ref modifiers, modifiers.Length + 1);
+            modifiers[modifiers.Length - 1] = modifier;
+            SetModifiers(modifiers);
+            return true;
+        }
+
+        private string[] GetModifiers()
+        {
+            string[] modifiers = { Modifier1, Modifier2, Modifier3, Modifier4 };
+            return Array.FindAll(modifiers, modifier => !string.IsNullOrEmpty(modifier));
+        }
+
+        private void SetModifiers(string[] modifiers)
+        {
+            if (modifiers.Length > MaximumModifiers)
+            {
+                throw new ArgumentException(
+                    string.Format("A procedure can carry at most {0} modifiers.", MaximumModifiers));
+            }
+
+            // Places without a modifier become null.
+            Array.Resize(ref modifiers, MaximumModifiers);
+            Modifier1 = modifiers[0];
+            Modifier2 = modifiers[1];
+            Modifier3 = modifiers[2];
+            Modifier4 = modifiers[3];
         }
     }
 }
